Date search conditions do not always agree on where a day begins and ends. "After" and "on or before" put their bound a fixed 24 hours past the chosen day's start, so on days when the clocks change they are an hour off from "date equals". Relative ranges such as today or last week look up the current date separately for each end, so a search built around midnight can cover an extra day. All date conditions should use the same local day boundaries, and both ends of a range should come from the same day. Results on ordinary days must stay as they are.

The date conditions all promise the same thing: a day means a local calendar day, and the server receives the UTC instants where that day starts and ends. The present code reaches that promise by two different routes, and they disagree in two situations. One is a day on which the clocks change, the other is a condition expanded at the moment the date rolls over.

The first problem sits in SingleDateConditionTranslator. It parses the value, shifts it to local time, cuts it to midnight and converts that to UTC as dbKey. For ON_OR_AFTER and BEFORE that is exactly right. For AFTER and ON_OR_BEFORE it then calls dbKey.AddDays(1d), which adds 24 hours to a UTC instant. The next local midnight is 24 hours away only when the local day is 24 hours long, so the comment saying both types bound at the next local midnight is untrue on two days a year in many zones.

Take a machine on US Eastern time and the value 03/10/2024 05:00:00, which is local midnight on 10 March 2024, the day the clocks go forward. Today AFTER gives GREATER_THAN_OR_EQUAL 03/11/2024 05:00:00, which is one in the morning local time on the 11th. The real midnight is 03/11/2024 04:00:00. With the day added on the local side first, the new lines give 04:00:00.

DATE_EQUALS already does this correctly, because EndDate adds the day to localTime.Date and the conversion to UTC happens afterwards. So for the same value, DATE_EQUALS ends at 04:00:00 while AFTER starts at 05:00:00. Something stamped at half past midnight on 11 March is found by neither, and ON_OR_BEFORE the 10th wrongly includes it. In autumn the error flips: for 3 November 2024 the local day has 25 hours, the present bound is 11/04/2024 04:00:00 and the right one is 05:00:00, so AFTER picks up the last hour of the chosen day itself.

The second problem is in DateRangeConditionTranslator. Its GetServerSearchConditions calls StartDate and then EndDate, and each reads DateTime.Today for itself. If the date changes between the two calls, the bounds belong to different days. With TODAY expanded across the end of 14 May, the start is midnight on the 14th, but the end is the 15th plus one day, so the range covers two days. If the rollover is from Saturday to Sunday, THIS_WEEK does worse: GetWeekStart returns the old Sunday for the start and the new one for the end, which gives fourteen days.

That window is tiny, yet the cause is plain and the cure is cheap: read the date once and hand it to both halves. With today fixed at 14 May, TODAY yields the 14th and the 15th whatever the clock does meanwhile. I want the two bounds to be a function of the condition and one given day, which also makes the switches testable without depending on when the test runs.

One option is to fold StartDate and EndDate into a single method that fills both bounds per case. It reads nicely, but it rewrites every branch for no further gain in correctness. Giving each method a version that takes today keeps the case structure recognisable, and each branch can still be compared with what it does now. It also leaves the meaning of LAST_N_DAYS and NEXT_N_DAYS alone, including how they parse the count and which days they include.

StartDate and EndDate are protected on a class that is not sealed, so a derived class elsewhere in the assembly could be calling them with just the condition. That is probably not the case, but keeping the one-argument forms costs a few lines, and they simply pass DateTime.Today along. The translator itself stops using them. The existing summary, which says unhandled types give today's midnight from both methods, stays true, since the fallback returns the day that was passed in.

For the clock-change problem, the smallest cure would be to replace dbKey.AddDays(1d) with clientInput.AddDays(1d).ToUniversalTime() in two places. That fixes the values but leaves the same parse, shift and cut sequence written out three times, and the divergence came from each place doing its own arithmetic. I prefer one small static class holding both directions: condition value to local midnight, and local midnight to the text the server gets. Its ToServerDate takes a local midnight, so stepping to another day naturally happens before the conversion, and its summary says why that order matters.

The explanation of offset-less values moves with the parsing. A value without an offset has kind Unspecified, and ToLocalTime treats that as UTC. That behaviour is kept exactly, because values already held in conditions probably depend on it. The parse keeps the invariant culture and the output keeps the same format, so an ordinary day produces the same strings as before. A null or malformed value still fails inside DateTime.Parse, with the same exceptions.

In the single-date switch I compute the next day inside the two branches that need it rather than up front. Computing it eagerly would look tidier, but a BEFORE condition on the last representable date would then throw from AddDays although it never uses the result. Today only AFTER and ON_OR_BEFORE add a day, and that should remain so. For the same reason the unknown-type case keeps returning an empty list after parsing the value.

GetWeekStart has one more clock read, in a default branch that its own comment says is never reached. The function now works on a day handed to it, so falling back to DateTime.Today there contradicts the idea. Returning date is harmless and leaves the given day as the only input. I leave the seven listed weekdays as they are, since they are correct.

Nothing changes for the factory: ConditionTranslatorFactory.Create returns new instances of these translators, and their constructors and GetServerSearchConditions keep their signatures. What users can notice is the one-hour shift in AFTER and ON_OR_BEFORE bounds on clock-change days, and ranges that no longer stretch when expanded at midnight. The comparers sent to the server stay the same too.

Tests should pin the agreement between conditions: for one value, the DATE_EQUALS end, the AFTER bound and the ON_OR_BEFORE bound must be the same string, and the DATE_EQUALS start must equal the ON_OR_AFTER and BEFORE bounds. That only tells old from new in a zone that changes its clocks, on such a day, so the spring and autumn dates above belong in it and the machine's zone matters. For ranges, a small derived class can pass a fixed Saturday and the following Sunday to the two-argument methods and check that THIS_WEEK spans seven calendar days from each.

@@ -252,6 +252,29 @@
         }
     }
 
+    //moves date conditions between the local calendar, where days begin, and the UTC text sent to the server
+    internal static class LocalDayConverter
+    {
+        /// <summary>
+        /// Returns the local midnight that starts the day named by a condition value. The value is
+        /// parsed with the invariant culture; when it carries no offset its kind is Unspecified and
+        /// ToLocalTime treats it as UTC, so it is shifted to local time before the day is taken.
+        /// </summary>
+        public static DateTime ParseLocalDay(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat).ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Writes a local midnight as UTC. Step to another day before calling this, not after,
+        /// because a local day lasts 23 or 25 hours when the clocks change.
+        /// </summary>
+        public static string ToServerDate(DateTime localMidnight)
+        {
+            return localMidnight.ToUniversalTime().ToString(CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+    }
+
     //converts into a lower/upper search from*/-> value condition pair(GRT_EQ and LESS_THAN or GRT_EQ and LESS_EQ combination)
     internal class DateRangeConditionTranslator : ConditionTranslator
     {
@@ -263,8 +286,11 @@
         public List<SearchCondition> GetServerSearchConditions(SearchCondition cond)
         {
             List<SearchCondition> serverConditions = new List<SearchCondition>();
-            serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, StartDate(cond).ToUniversalTime().ToString(CultureInfo.InvariantCulture.DateTimeFormat)));
-            serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, EndDate(cond).ToUniversalTime().ToString(CultureInfo.InvariantCulture.DateTimeFormat)));
+            // The clock is read once, so both bounds belong to the same day even when the date
+            // changes while the condition is being expanded.
+            DateTime today = DateTime.Today;
+            serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, LocalDayConverter.ToServerDate(StartDate(cond, today))));
+            serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, LocalDayConverter.ToServerDate(EndDate(cond, today))));
 
             return serverConditions;
         }
@@ -275,31 +301,40 @@
         /// </summary>
         protected static DateTime StartDate(SearchCondition cond)
         {
+            return StartDate(cond, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works from the given day instead of the clock; pass the same day to EndDate to get a
+        /// matching pair.
+        /// </summary>
+        protected static DateTime StartDate(SearchCondition cond, DateTime today)
+        {
             switch (cond.ConditionType)
             {
                 case SearchType.TODAY:
                     {
-                        return DateTime.Today;
+                        return today;
                     }
                 case SearchType.YESTERDAY:
                     {
-                        return DateTime.Today.AddDays(-1d);
+                        return today.AddDays(-1d);
                     }
                 case SearchType.TOMORROW:
                     {
-                        return DateTime.Today.AddDays(1d);
+                        return today.AddDays(1d);
                     }
                 case SearchType.LAST_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today).AddDays(-7d);
+                        return GetWeekStart(today).AddDays(-7d);
                     }
                 case SearchType.THIS_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today);
+                        return GetWeekStart(today);
                     }
                 case SearchType.NEXT_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today).AddDays(7d);
+                        return GetWeekStart(today).AddDays(7d);
                     }
                 case SearchType.LAST_N_DAYS:
                     {
@@ -307,72 +342,70 @@
                         // non-numeric value throws. With Value "3" the range runs from three days
                         // ago up to tomorrow's midnight, covering four calendar days including
                         // today.
-                        return DateTime.Today.AddDays(-double.Parse(cond.Value));
+                        return today.AddDays(-double.Parse(cond.Value));
                     }
                 case SearchType.NEXT_N_DAYS:
                     {
                         // The range starts today; with Value "3", EndDate gives today plus four
                         // days, covering today and the next three days.
-                        return DateTime.Today;
+                        return today;
                     }
                 case SearchType.DATE_EQUALS:
                     {
-                        // The value is parsed with the invariant culture. When it carries no
-                        // offset its kind is Unspecified and ToLocalTime treats it as UTC, so it
-                        // is shifted to local time before the day is taken. EndDate repeats this
-                        // and adds one day, giving that single local day.
-                        DateTime localTime = DateTime.Parse(cond.Value, CultureInfo.InvariantCulture.DateTimeFormat);
-                        localTime = localTime.ToLocalTime();
-                        return localTime.Date;
-                    }
-            }
-            return DateTime.Today;
+                        // EndDate reads the same day and adds one, giving that single local day.
+                        return LocalDayConverter.ParseLocalDay(cond.Value);
+                    }
+            }
+            return today;
         }
 
         protected static DateTime EndDate(SearchCondition cond)
         {
+            return EndDate(cond, DateTime.Today);
+        }
+
+        protected static DateTime EndDate(SearchCondition cond, DateTime today)
+        {
             switch (cond.ConditionType)
             {
                 case SearchType.TODAY:
                     {
-                        return DateTime.Today.AddDays(1d);
+                        return today.AddDays(1d);
                     }
                 case SearchType.YESTERDAY:
                     {
-                        return DateTime.Today;
+                        return today;
                     }
                 case SearchType.TOMORROW:
                     {
-                        return DateTime.Today.AddDays(2d);
+                        return today.AddDays(2d);
                     }
                 case SearchType.LAST_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today);
+                        return GetWeekStart(today);
                     }
                 case SearchType.THIS_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today).AddDays(7d);
+                        return GetWeekStart(today).AddDays(7d);
                     }
                 case SearchType.NEXT_WEEK:
                     {
-                        return GetWeekStart(DateTime.Today).AddDays(14d);
+                        return GetWeekStart(today).AddDays(14d);
                     }
                 case SearchType.LAST_N_DAYS:
                     {
-                        return DateTime.Today.AddDays(1d);
+                        return today.AddDays(1d);
                     }
                 case SearchType.NEXT_N_DAYS:
                     {
-                        return DateTime.Today.AddDays(double.Parse(cond.Value) + 1d);
+                        return today.AddDays(double.Parse(cond.Value) + 1d);
                     }
                 case SearchType.DATE_EQUALS:
                     {
-                        DateTime localTime = DateTime.Parse(cond.Value, CultureInfo.InvariantCulture.DateTimeFormat);
-                        localTime = localTime.ToLocalTime();
-                        return localTime.Date.AddDays(1d);
-                    }
-            }
-            return DateTime.Today;
+                        return LocalDayConverter.ParseLocalDay(cond.Value).AddDays(1d);
+                    }
+            }
+            return today;
         }
 
         /// <summary>
@@ -400,7 +433,7 @@
                     return date.AddDays(-6);
                 // Not reached for any DayOfWeek value, since all seven are listed above.
                 default:
-                    return DateTime.Today;
+                    return date;
             }
         }
     }
@@ -408,17 +441,16 @@
     internal class SingleDateConditionTranslator : ConditionTranslator
     {
         /// <summary>
-        /// Converts a single date into one bound. The value is parsed with the invariant culture,
-        /// shifted to local time (ToLocalTime treats an offset-less value as UTC), cut to local
-        /// midnight and converted back to UTC, so dbKey is the instant the chosen local day begins.
+        /// Converts a single date into one bound. The chosen local day is read from the value as
+        /// for DATE_EQUALS, and the bound is the midnight that starts that day or the next one.
+        /// The day is added on the local calendar before converting to UTC, so the bounds agree
+        /// with DATE_EQUALS on days when the clocks change.
         /// </summary>
         public List<SearchCondition> GetServerSearchConditions(SearchCondition cond)
         {
             List<SearchCondition> serverConditions = new List<SearchCondition>();
 
-            System.DateTime srcDateKey = DateTime.Parse(cond.Value, CultureInfo.InvariantCulture.DateTimeFormat);
-            System.DateTime clientInput = srcDateKey.ToLocalTime().Date;
-            System.DateTime dbKey = clientInput.ToUniversalTime();
+            DateTime chosenDay = LocalDayConverter.ParseLocalDay(cond.Value);
 
             // AFTER and ON_OR_BEFORE both bound at the next local midnight, so AFTER excludes the
             // chosen day and ON_OR_BEFORE includes it; ON_OR_AFTER and BEFORE bound at the day's
@@ -426,16 +458,16 @@
             switch (cond.ConditionType)
             {
                 case SearchType.AFTER:
-                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, dbKey.AddDays(1d).ToString(CultureInfo.InvariantCulture.DateTimeFormat))); 
+                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, LocalDayConverter.ToServerDate(chosenDay.AddDays(1d))));
                     break;
                 case SearchType.ON_OR_AFTER:
-                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, dbKey.ToString(CultureInfo.InvariantCulture.DateTimeFormat)));
+                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.GREATER_THAN_OR_EQUAL, LocalDayConverter.ToServerDate(chosenDay)));
                     break;
                 case SearchType.BEFORE:
-                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, dbKey.ToString(CultureInfo.InvariantCulture.DateTimeFormat)));
+                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, LocalDayConverter.ToServerDate(chosenDay)));
                     break;
                 case SearchType.ON_OR_BEFORE:
-                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, dbKey.AddDays(1d).ToString(CultureInfo.InvariantCulture.DateTimeFormat))); 
+                    serverConditions.Add(new SearchCondition(cond.PropertyDef, SearchType.LESS_THAN, LocalDayConverter.ToServerDate(chosenDay.AddDays(1d))));
                     break;
             }
 
